The service host fixes its open, close, send and receive timeouts at ten minutes. A client that holds its pipe session open without calling for longer than that loses the session, and whoever starts the host cannot change the limit without rebuilding it.

Let the person or program starting the host choose the timeout, in whole minutes, as an optional second command-line argument after the instance ID. Starting it with only the ID must behave exactly as today. A second argument that is not a usable number of minutes should stop startup with a clear printed message, not be silently ignored.

The host takes one thing from its command line today: args[0], which becomes Host.InstanceID. Everything else about the endpoint, apart from the fixed part of its address, is decided in CreateServiceHost, where the binding's OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout are each set to TimeSpan.FromMinutes(10). The same literal stands there four times, and nothing outside the source can alter it.

On the service side the receive timeout is the one that bites. In WCF, a session over a named pipe that carries no message for that long is ended by the service, and the client's next call on that channel fails. Ten minutes is fair for a client that is always busy, but short for one that waits on a person between calls. In the other direction, someone who wants stale sessions dropped after two minutes has no way to ask for it. The right value depends on how each instance is used, and whoever picks the instance ID is also the one who knows that.

So the setting belongs next to the ID on the command line. A configuration file would apply to every instance started from the same folder, while the file's own design gives each process its own identity through an argument. I keep it positional, because the first argument is positional too and a single optional value does not justify a switch syntax.

I also keep one value for all four timeouts. The present code treats them as one number, and splitting them would mean four arguments, most of which nobody would set. The cost is that raising the receive timeout raises the other three with it, so a stuck open, close or send is tolerated for longer as well. That is acceptable for a value the starter chooses deliberately, and the default leaves the balance where it is now.

The value needs bounds. Zero minutes makes no sense for a service that has to answer calls, so the lowest accepted value is 1. At the top, a WCF binding rejects a finite timeout longer than int.MaxValue milliseconds. In whole minutes that is int.MaxValue divided by 60000, which gives 35791, a little under twenty-five days. Checking against it myself means the starter reads a message about minutes, and not an out-of-range exception about a property they never heard of. I parse with NumberStyles.None and the invariant culture, so only plain digits pass: a sign, a decimal separator or a space is refused in the same way on every machine.

A bad value has to fail and not fall back to ten. Someone who types 6O with a letter O and gets the default would only notice when a session drops much later. Main already relies on an exception for a missing first argument, with the catch printing the error, so throwing an ArgumentException with a readable text follows the same path. I read the timeout before the ServiceHost is created, so nothing has to be torn down. The named event is set only once the host is open, so it is not set in this case; a launcher that waits on it without a limit would keep waiting, just as it does for any other startup error.

Some concrete inputs show the difference. With the arguments abc and 60, the present code takes abc as the ID, never looks at 60, and gives the binding ten minutes; the new code gives all four timeouts sixty minutes. With abc alone, both give ten minutes. With abc and 0, the present code starts with ten minutes, while the new code refuses and prints that the timeout must be a whole number of minutes between 1 and 35791, quoting the 0 it received.

That last case is the one change an existing starter could notice: a second argument used to be ignored and now has a meaning. It is probably safe, since there was no reason to pass one, but any script or program that launches the host should be checked for stray extra arguments. Arguments from the third onwards are still ignored. The comment at the head of the file describes the command line, so it has to mention the new argument and its default.

A test should pin down the argument reading first: no second argument gives ten minutes, 1 and 35791 are accepted, and 0, 35792, -5, 1.5, an empty string and plain text are all refused. Beyond that, it is worth checking on a built host that the four timeouts of the endpoint's binding all equal the value passed in, because missing one of them would be easy to overlook. A manual run with a timeout of 1 and a client idle for longer would confirm the effect on a session.

@@ -2,8 +2,11 @@
  * Hosts a WCF service on a named pipe whose address ends in the instance ID from the first
  * command-line argument, then sets a named event with that same ID once the host is open. The
  * service runs until a console line is read, and any startup error is printed instead of thrown.
+ * An optional second argument sets the endpoint's timeouts in whole minutes; without it they are
+ * ten minutes.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Timers;
@@ -16,6 +19,13 @@
 {
     class Host
     {
+        // Endpoint timeout in minutes when the command line gives none
+        private const int DefaultTimeoutMinutes = 10;
+
+        // Largest whole number of minutes a WCF binding accepts as a finite timeout: it must fit
+        // in an int as milliseconds.
+        private const int MaxTimeoutMinutes = int.MaxValue / (60 * 1000);
+
         public static String InstanceID { get; set; }
 
         // WCF service address
@@ -33,7 +43,10 @@
             {
                 // With no arguments this throws, and the catch below prints the error.
                 Host.InstanceID = args[0];
-                using (ServiceHost host = CreateServiceHost(Host.ServiceAddress))
+
+                // Read before the host exists, so a bad value leaves nothing to clean up.
+                TimeSpan timeout = ReadTimeout(args);
+                using (ServiceHost host = CreateServiceHost(Host.ServiceAddress, timeout))
                 {
                     Console.WriteLine("Path: " + AppDomain.CurrentDomain.BaseDirectory);
 
@@ -55,17 +68,40 @@
 
         }
 
-        private static ServiceHost CreateServiceHost(string address)
+        // Reads the optional second argument. A value that is not a usable number of minutes
+        // throws, so a typing error never turns silently into the default.
+        private static TimeSpan ReadTimeout(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return TimeSpan.FromMinutes(DefaultTimeoutMinutes);
+            }
+
+            int minutes;
+            bool isNumber = int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes);
+            if (!isNumber || minutes < 1 || minutes > MaxTimeoutMinutes)
+            {
+                throw new ArgumentException(String.Format(
+                    "Il timeout deve essere un numero intero di minuti tra 1 e {0}, non \"{1}\".",
+                    MaxTimeoutMinutes, args[1]));
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        private static ServiceHost CreateServiceHost(string address, TimeSpan timeout)
         {
             var host = new ServiceHost(typeof(TeltavelTheBest_Service), new Uri(address));
 
             // The empty relative address puts the endpoint at the base address, with pipe security
             // off.
             var endpoint = host.AddServiceEndpoint(typeof(ITeltavelTheBest), new NetNamedPipeBinding(NetNamedPipeSecurityMode.None), "");
-            endpoint.Binding.OpenTimeout = TimeSpan.FromMinutes(10);
-            endpoint.Binding.CloseTimeout = TimeSpan.FromMinutes(10);
-            endpoint.Binding.SendTimeout = TimeSpan.FromMinutes(10);
-            endpoint.Binding.ReceiveTimeout = TimeSpan.FromMinutes(10);
+            endpoint.Binding.OpenTimeout = timeout;
+            endpoint.Binding.CloseTimeout = timeout;
+            endpoint.Binding.SendTimeout = timeout;
+
+            // This one also ends a client session that stays idle for that long.
+            endpoint.Binding.ReceiveTimeout = timeout;
 
             return host;
         }
